Detaching a control or menu item from its action, either through SetAction with null or by removing the action from the provider, leaves the action's tooltip and shortcut keys on the item. The detached menu item still shows and answers a shortcut that no longer runs anything. Detaching should remove both.

When SetAction is given null for an item that is attached, it drops the item from `targets` and unhooks its Click. It never undoes what UpdateToolTip and UpdateshortcutKeys gave the item. A control stays registered with the provider's `toolTip` under the action's text. A toolstrip item keeps its `ToolTipText`. A ToolStripMenuItem keeps the action's `ShortcutKeys`. The same path runs for every item when an action is removed from the collection, because RemoveTargets calls SetAction(target, null). Suppose an action has ToolTipText "Save file" and ShortcutKeys Ctrl+S, is attached to a menu item, and is then removed. Today the item still shows "Save file" and still lists Ctrl+S. Pressing Ctrl+S raises a Click that now reaches no handler. With the fix, that item ends up with a null ToolTipText and Keys.None.

I only clear these two properties, not text, image, colours or enabled state. Those are plain appearance and harmless to keep. The tooltip and the shortcut, by contrast, are behaviour that promises the action. The ToolTip component also keeps a reference to the control for as long as it is registered. Calling `toolTip.SetToolTip` with null removes that registration, just as setting an empty string would.

The clearing happens only when the new action is null. When an item moves from one action to another, the existing Update calls straight after already overwrite the tooltip and shortcut with the new action's values. Clearing first would cost nothing, but it is not needed. I put the work in one small private helper next to HookClick, since both undo what attaching did to a single target. The helper follows the rest of the class: Control versus ToolStripItem, with ToolStripMenuItem as the only type that has shortcut keys. CanExtend admits nothing else, so the cast in the else branch is safe.

A test should attach a button and a menu item to an action that has a tooltip and Ctrl+S, then detach them with SetAction(target, null). It should check that the menu item's ToolTipText is null, its ShortcutKeys is Keys.None, and `GetToolTip` on the button's tooltip returns empty. A second test should re-attach the items to another action and check that they get that action's values.

@@ -108,6 +108,7 @@
 			if(old != null)
 			{	targets.Remove(target);
 				HookClick(target, false);
+				if(action == null) ClearDetached(target);
 			}
 			if(action != null)
 			{	targets[target] = action;
@@ -178,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Removes the tooltip and shortcutkeys an Action gave a detached control or toolstrip item
+		/// </summary>
+		/// <param name="target">The control or toolstrip item</param>
+		private void ClearDetached(Component target)
+		{	if(target is Control) toolTip.SetToolTip((Control)target, null);
+			else ((ToolStripItem)target).ToolTipText = null;
+			// A shortcut left behind would raise a Click that no longer runs anything
+			if(target is ToolStripMenuItem) ((ToolStripMenuItem)target).ShortcutKeys = Keys.None;
+		}
+
+		/// <summary>
 		/// Runs the Execute of the Action the clicked item is attached to
 		/// </summary>
 		/// <param name="sender">The clicked control or toolstrip item</param>
